The general template setup builds the truss member mark tab templates dictionary but never merges it. A window that needs those tabs must also call the separate truss entry point. Callers should be able to request the truss templates in the same call, while existing calls behave as today.

SetTemplateDictionaries constructs eleven ResourceDictionary instances, each loading its XAML as soon as Source is set. It then adds only ten of them to window.Resources.MergedDictionaries. trussNumberingSetupConfigTemplateDic is built, so a broken truss XAML still throws, but it is never merged. The only way to get the truss member mark templates into the window is SetTrussNumberingTemplateDictionaries. That method builds a second copy of the same dictionary, and its own comment notes that repeated calls merge duplicate content.

Simply adding the missing Add would change what every existing caller gets. It could also change which template wins a shared key. So I add an optional bool parameter, includeTrussMemberMarkTemplates, defaulting to false. When it is true, the already-built dictionary is merged after numberingSetupSettingTemplateDic. An optional parameter keeps SetTemplateDictionaries(window) compiling and behaving as it does now. I also keep the truss dictionary built unconditionally. Skipping its construction when the flag is false would silently change which malformed resources throw, and the summary's promise still holds that everything is built before the first Add. I leave SetTrussNumberingTemplateDictionaries alone because other code probably still calls it.

On ordering: the existing comment says later merged dictionaries win on duplicate keys. Appending the truss dictionary last means it overrides any key it shares with the earlier ten. That matches what a separate SetTrussNumberingTemplateDictionaries call afterwards produces today. A caller that passes true and also calls the separate method gets the content merged twice, and the parameter documentation should make that redundancy obvious. Adding an optional parameter is source-compatible. Any precompiled binary bound to the old one-argument signature would need rebuilding, which is probably fine inside one solution.

Examples: SetTemplateDictionaries(window) merges ten dictionaries, the last being NumberingSetupTabTemplates.xaml, both now and after the change. SetTemplateDictionaries(window, true) merges eleven, the last being TrussMemberMarkTabTemplates.xaml. A test should pin the count and the last Source for each of these two calls.

@@ -18,7 +18,11 @@
     /// dictionaries are being built. All of them are built before the first Add, so such a failure
     /// leaves the window's merged dictionaries untouched.
     /// </summary>
-    public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+    /// <param name="window">The window whose resources receive the dictionaries.</param>
+    /// <param name="includeTrussMemberMarkTemplates">When true, the truss member mark tab templates are
+    /// also merged, last of all, so no separate call to SetTrussNumberingTemplateDictionaries is needed.
+    /// Making that call as well merges the same content twice.</param>
+    public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussMemberMarkTemplates = false)
     {
         // The part after "component" is a path from the assembly's root, so moving or renaming one
         // of these XAML files means changing its string here.
@@ -101,6 +105,14 @@
         window.Resources.MergedDictionaries.Add(framingDimensionStylesDic);
         window.Resources.MergedDictionaries.Add(markingPartSettingTemplateDic);
         window.Resources.MergedDictionaries.Add(numberingSetupSettingTemplateDic);
+
+        // The truss member mark templates are always built above, so a broken resource still throws
+        // before anything is merged, but they are merged only on request. Added last, they win any
+        // key they share with the dictionaries before them.
+        if (includeTrussMemberMarkTemplates)
+        {
+            window.Resources.MergedDictionaries.Add(trussNumberingSetupConfigTemplateDic);
+        }
     }
     
     /// <summary>
